Failures while building or querying the expression series are hard to act on, and one of them leaves shared state half-changed. When one data series cannot be wrapped for expressions, the error does not say which series it was. When a series has no name, the only error is a bare "key" argument error. Both failures can leave the unit data serie cleared or only half re-picked. When a lookup misses, the message does not show which names would have worked. Errors should name the series involved and list the known names. A failed reload should leave the current state as it was.

Today the constructor starts by setting `AllLayersManager.Instance.UnitDataSerie` to null. It then walks the data series once. It records each name, picks the unit data serie whenever a series has kind `DataToUnits`, and wraps every series in a new `ExpressionSerie`. `ReloadSeries` builds the collection and only then hands it to `SeriesManager.Instance.RegisterSeriesCollection`. So if the constructor throws, no new collection gets registered. That part already behaves well.

The unit data serie is the weak spot. It is global state, and the constructor changes it before it knows the build will succeed. Take three series: A, then B of kind `DataToUnits`, then C, whose `ExpressionSerie` constructor throws. Today the reset runs and B becomes the unit data serie. Then C throws. The old expression collection stays registered, but the unit serie has already moved to B. If instead the first series is the one that fails, the unit serie is simply left null. Either way the two pieces of state no longer agree. I want all the wrapping to finish first, and only then the unit serie reset and re-picked. Computing the unit serie into a local and assigning it at the end would be tidier. But I don't know the exact declared type of the series items or of the `UnitDataSerie` property from these lines, so I would rather not guess it. A second pass over `dataSerieCollection` after the first loop keeps the rule exactly as it is: clear, then the last `DataToUnits` wins. It also needs no new type name. The collection is probably a plain in-memory list, so walking it twice costs little. That is worth confirming.

The second weakness is context. If `new ExpressionSerie(dataSerie)` throws, the caller gets whatever that constructor threw, with no hint of which series caused it. I will catch around that one call and rethrow an `InvalidOperationException`. Its message names the series and repeats the inner message, and the original exception is kept as the inner exception. This changes the exception type a caller of `ReloadSeries` sees for that failure. The reload is called with no surrounding handling that depends on the type, so the extra context is worth it. The inner exception still carries the original detail.

A null series name is the third case. Today it reaches `names2series[name]`, and the dictionary throws an `ArgumentNullException` about a parameter called "key". That means nothing to someone looking at data series. I will check for null before the name is used, and throw an `InvalidOperationException` that gives the zero-based position of the series in the collection. The position is the only thing I can identify a nameless series by. Empty names are accepted today, and I leave them alone. Duplicate names also keep their documented behaviour: the list keeps all of them and the dictionary keeps the last one.

In `GetSerieByName`, a missing name currently throws a plain `Exception` with "Serie 'x' not found". Users who mistype a name have to go elsewhere to learn the valid ones. I will keep that prefix and add "Available series:" followed by the distinct dictionary keys, or "(none)" when the collection is empty. I will throw `KeyNotFoundException`, which still derives from `Exception`, so existing catch blocks keep working. A null `serieName` today fails inside `ContainsKey` with the "key" parameter. I will instead throw an `ArgumentNullException` naming `serieName`. Switching to `TryGetValue` also avoids looking the name up twice.

As an example of a lookup, suppose the series are "POP" and "Area" and the query is "pop". The lookup ignores case and returns the POP series, both before and after this change. A query for "Popu" today yields "Serie 'Popu' not found". Afterwards it yields "Serie 'Popu' not found. Available series: POP, Area".

Some comments must change with the code. The note about clearing the unit serie "first" moves to the second pass and now explains why the pick happens last. The summary on `ReloadSeries` should say that a failed build leaves both the registered collection and the unit data serie untouched. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several things. A failing series must leave `UnitDataSerie` unchanged. A series with a null name must produce the position message. A wrapping failure must keep the original exception as `InnerException`. Lookups must still ignore case. A miss must list the known names, and the message must read "(none)" when there are no series.

@@ -20,29 +20,50 @@
 
         private ExpressionSeriesCollection(PribeTia.Framework.DataManagerLib.DataMediator.IDataSerieCollection dataSerieCollection)
         {
-            // Cleared first so it stays null when no DataToUnits series exists; if several exist,
-            // the last one wins.
-            AllLayersManager.Instance.UnitDataSerie = null;
             // Names are looked up ignoring case, as the expression editor checks them.
             names2series = new Dictionary<string, IExpressionSerie>(StringComparer.InvariantCultureIgnoreCase);
             names = new List<string>();
+            int position = 0;
             foreach (var dataSerie in dataSerieCollection)
             {
                 string name = dataSerie.Name;
+                if (name == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Data serie at position {0} has no name and cannot be used in expressions", position));
+                }
                 // The list keeps every name in order, duplicates included, while the dictionary
                 // holds only the last series for a name.
                 names.Add(name);
+                try
+                {
+                    names2series[name] = new ExpressionSerie(dataSerie);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Data serie '{0}' could not be prepared for expressions: {1}", name, ex.Message), ex);
+                }
+                position++;
+            }
+
+            // Picked only after every series is wrapped, so a failure above leaves the current unit
+            // data serie untouched. Cleared first so it stays null when no DataToUnits series
+            // exists; if several exist, the last one wins.
+            AllLayersManager.Instance.UnitDataSerie = null;
+            foreach (var dataSerie in dataSerieCollection)
+            {
                 if (dataSerie.SerieKind == DataSerieKind.DataToUnits)
                 {
                     AllLayersManager.Instance.UnitDataSerie = dataSerie;
                 }
-                names2series[name] = new ExpressionSerie(dataSerie);
             }
         }
 
         /// <summary>
         /// Each call builds a fresh collection from the current series and hands it to
-        /// SeriesManager.
+        /// SeriesManager. If building fails, the previously registered collection and the unit
+        /// data serie stay as they are.
         /// </summary>
         public static void ReloadSeries()
         {
@@ -60,15 +81,20 @@
 
         IExpressionSerie IExpressionSeriesCollection.GetSerieByName(string serieName)
         {
-            // The match ignores case, so "Pop" finds a series named "POP"; an unknown name throws.
-            if (!names2series.ContainsKey(serieName))
+            if (serieName == null)
             {
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Serie '{0}' not found", serieName));
+                throw new ArgumentNullException("serieName", "A serie name is required to look up an expression serie");
             }
-            else
+            // The match ignores case, so "Pop" finds a series named "POP"; an unknown name throws
+            // and lists the names that are available.
+            IExpressionSerie serie;
+            if (!names2series.TryGetValue(serieName, out serie))
             {
-                return names2series[serieName];
+                string available = names2series.Count == 0 ? "(none)" : string.Join(", ", names2series.Keys);
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Serie '{0}' not found. Available series: {1}", serieName, available));
             }
+            return serie;
         }
 
         #endregion
